When no suitable beams are selected beforehand, the user picks the external elements one by one. A wrong pick cannot be taken back: picking the same element again is silently ignored, so the only way out is to abandon the command and start over. Nothing shows how many elements are collected either.

Picking an element that is already collected should take it out again, and the pick prompt should show the current number of collected elements once there is at least one. The first prompt, the way picking ends and the handling of elements selected beforehand should stay as they are.

The interactive part of PromtToAddExternalAsAdditional is a while (true) loop that asks for one element at a time and stops only when singleSelected is null. Each non-null pick is tested with All against the Ids already in createdExternalElements, and it is added only if no Id matches. A second pick of the same element therefore has no effect at all. That protects the list from duplicates, but it also means that the list can only grow while the loop runs.

This is awkward in a model where beams lie close together. If the user hits a neighbouring beam by mistake, that beam stays in createdExternalElements, and a null pick at that point carries on with it included. The user has to let the command finish and then repair the result, or break it off in some later step. The second pick of a collected element is a gesture that does nothing today, and it is the natural one to use for taking the element back.

Removal alone would be hard to use, because the prompt is the same text on every pass. With a pick that can either add or remove, the user needs to know which of the two just happened. The third argument of PromptUserToSelectInModel is already a message for the user, so I can append the number of collected elements there. The count goes up after an addition and down after a removal, which is enough to tell them apart.

I considered highlighting the collected elements through the selection of _uiDoc instead. That would be richer feedback, but it changes the user's current selection while the command runs. The header comment says that a frame is resolved through WallStudSelectionManager after the picking, and that step probably looks at the current selection too, so I would have to save and restore the selection around the loop. A count in the prompt has no such side effect, and I prefer it for a change of this size.

Another option is to let the user pick everything in one multiple selection. That would replace the repeated prompt and change how the command is finished, which is more than the problem asks for. Keeping the single-pick loop means that the null check and the break stay exactly as they are, and a user who never picks an element twice notices only the count.

Take the picks 101, 102, 101 and then null. Under the present lines the third pick fails the All test, so the list ends as 101, 102, and all four prompts show the same message. With the new behaviour the third pick finds 101 at index 0 and removes it, so the list ends as 102. The four prompts are the plain message, then the message followed by (1), then by (2), and then by (1) again.

If the user picks 101 once more before finishing, so that the picks are 101, 102, 101, 101 and null, the present code still ends with 101, 102. The new code ends with 102, 101, because the element is added at the end when it comes back. The order of the other elements is untouched by a removal. I see no reason to remember the old position, since the list is simply in the order of the picks that still count.

The user can now also empty the list again, for example with the picks 101, 101 and null. The present lines would keep 101 in that case. The new ones leave nothing collected, and the header comment already states that any step that yields nothing ends in Cancelled. That is the right outcome for somebody who has taken back every pick, so it needs no special branch. The prompt returns to the plain message as well, because the count is zero.

The comparison has to stay on Id. Two picks of the same beam may well arrive as different Element objects, so calling Remove with the picked object could miss the collected one. FindIndex with an Id comparison gives both answers in one call: a negative index means that the element is new, and any other index is the entry to take out. There can never be two entries with the same Id from picking, since an element is added only when none is found.

For the prompt I keep the existing localization key and put the number in parentheses behind the message. A full sentence about the count would need new translated texts, whereas a bare number reads the same in any language. The message goes into string.Format as an argument and not as the format itself, so braces in a translated text cannot break the call. The header comment says that collected elements are ignored, which becomes false, so it has to be reworded along with the behaviour.

A test should pin down the toggle by Id: a new element is added, a collected one is removed, a third pick adds it at the end, and the remaining elements keep their order. It should also check the prompt for counts of zero, one and two, with zero giving the unchanged message. Real Element objects probably need a running Revit session, so a manual pass through the pick sequences above is the realistic minimum. That pass should include a run with suitable beams selected beforehand, which must still go to the else branch without any prompt for external elements.

@@ -1,10 +1,10 @@
 /*
  * Gathers the external elements to convert and hands them to AddExternalElemetsAsHorAdditional.
  * Elements already selected that pass the non-frame line-based beam filter are used as they are.
- * If none are selected, the user is prompted again and again until a pick returns null, and
- * elements already collected are ignored. A frame is then resolved through
- * WallStudSelectionManager and the add result is returned; any step that yields nothing ends in
- * Cancelled.
+ * If none are selected, the user is prompted again and again until a pick returns null. Picking
+ * an element that is already collected takes it out again, and the prompt shows how many
+ * elements are collected. A frame is then resolved through WallStudSelectionManager and the add
+ * result is returned; any step that yields nothing ends in Cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,11 @@
 {
     public class AddExternalElemetsAsHorAdditionalService
     {
+        /// <summary>
+        /// {0} is the localized pick message, {1} the number of elements collected so far.
+        /// </summary>
+        private const string PickPromptWithCountFormat = "{0} ({1})";
+
         private readonly UIDocument _uiDoc;
 
         public AddExternalElemetsAsHorAdditionalService(UIDocument uiDoc)
@@ -50,6 +55,8 @@
         /// <summary>
         /// vertically is passed on to the creator, where it controls slope rotation and the
         /// vertical splitting of crossed studs.
+        /// If no suitable element is selected beforehand, the user picks the elements one by one;
+        /// picking a collected element a second time takes it out again.
         /// </summary>
         public Result PromtToAddExternalAsAdditional(bool vertically)
         {
@@ -61,18 +68,16 @@
                 while (true)
                 {
                     // A null pick is the only way out of the loop.
-                    var singleSelected = _uiDoc.PromptUserToSelectInModel(ObjectType.Element, selectionFilter, Localization.GetString("globalMessageSelectExternalSplitingElements"));
+                    var pickPrompt = GetPickPrompt(createdExternalElements.Count);
+                    var singleSelected = _uiDoc.PromptUserToSelectInModel(ObjectType.Element, selectionFilter, pickPrompt);
                     if (singleSelected == null)
                     {
                         break;
                     }
 
-                    // Picks are compared by element Id, so picking the same element twice keeps
-                    // only one entry.
-                    if (createdExternalElements.All(x => x.Id != singleSelected.Id))
-                    {
-                        createdExternalElements.Add(singleSelected);
-                    }
+                    // A second pick of the same element takes it back, so a wrong pick can be
+                    // corrected without leaving the loop.
+                    TogglePickedElement(createdExternalElements, singleSelected);
                 }
             else
             {
@@ -95,6 +100,39 @@
             return Result.Cancelled;
         }
 
+        /// <summary>
+        /// Builds the prompt for the next pick. The plain message is shown while nothing is
+        /// collected; otherwise the number of collected elements follows it, so the user can tell
+        /// whether the last pick added an element or took one out.
+        /// </summary>
+        private static string GetPickPrompt(int collectedCount)
+        {
+            var message = Localization.GetString("globalMessageSelectExternalSplitingElements");
+            if (collectedCount == 0)
+            {
+                return message;
+            }
+
+            return string.Format(PickPromptWithCountFormat, message, collectedCount);
+        }
+
+        /// <summary>
+        /// Adds the picked element at the end, or takes it out if it is already collected.
+        /// Elements are compared by Id; the order of the other elements does not change.
+        /// </summary>
+        private static void TogglePickedElement(List<Element> collectedElements, Element pickedElement)
+        {
+            var collectedIndex = collectedElements.FindIndex(x => x.Id == pickedElement.Id);
+            if (collectedIndex < 0)
+            {
+                collectedElements.Add(pickedElement);
+            }
+            else
+            {
+                collectedElements.RemoveAt(collectedIndex);
+            }
+        }
+
 
     }
 }
